The blade sweep's hit handler repeats the same "run the native hit, then forget the tracked kill info" wrapper in two places. A future change to that cleanup could easily update one and miss the other, and tracked info would then leak into a later hit. Every hit should go through one shared path.

Inside `Sweep`, the replacement `hitCallback` calls the original handler in two situations. One is a hit with no hurtbox, which still gets native handling. The other is a valid enemy hit, which runs after the target checks. Both wrap the call as `try { … nativeHit(shot, ref hit) } finally { DirectSkillKillReset.Forget(directHit); directHit = null; }`. The `finally` is what keeps the info captured by `modifyOutgoingDamageCallback` from one hit out of the next. Right now that guarantee depends on two hand-copied blocks staying the same. The second copy is also awkward: it has to declare `hitResult` uninitialised before the `try` so it can assign it inside.

I want a single local function inside `Sweep`, declared right after `nativeHit` is chosen. It takes `shot` and `ref hit`, calls `nativeHit` in a `try`, and forgets and clears `directHit` in the `finally`. Both call sites then become single statements: `return RunNative(shot, ref hit);` and `bool hitResult = RunNative(shot, ref hit);`. A local function suits this better than a lambda or a static helper. It captures `nativeHit` and `directHit` by reference, exactly as the current lambda does, and it can take the `ref BulletAttack.BulletHit` parameter without any delegate type. A private static method would need `directHit` threaded through by ref as well, which is clumsier. `nativeHit` is already initialised to null where it is declared, so definite assignment is fine. It is assigned before `Fire`, so the local function always sees the real handler.

Behaviour must not change. Take a sweep with `resetOnKill` false: `directHit` stays null, and `Forget(null)` runs once per handled hit, both now and after the change. With `resetOnKill` true and a hit on an enemy, the modify callback sets `directHit` during `nativeHit`. The `finally` then forgets it and nulls it before `damaged` is computed, in that same order in both versions. Hits rejected by the team, line-of-sight or `touched` checks still return `true` without ever calling the native handler.

The comment above the no-hurtbox branch currently explains the forgetting. That explanation moves to the local function, and the branch keeps only its first sentence. A test should check two things. After any sweep, including one that hits a prop with no hurtbox, nothing tracked remains in `DirectSkillKillReset`. A kill by a reset-on-kill sweep is still tracked while the native hit runs.

@@ -55,14 +55,18 @@
                 };
             // Wraps whatever hit handling the attack already has, falling back to the default.
             nativeHit = attack.hitCallback ?? BulletAttack.defaultHitCallback;
+            // Every native hit goes through here. The tracked info is forgotten after each hit
+            // so it never leaks into a later one.
+            bool RunNative(BulletAttack shot, ref BulletAttack.BulletHit hit)
+            {
+                try { return nativeHit(shot, ref hit); }
+                finally { DirectSkillKillReset.Forget(directHit); directHit = null; }
+            }
             attack.hitCallback = (BulletAttack shot, ref BulletAttack.BulletHit hit) =>
             {
                 HurtBox victim = hit.hitHurtBox ? hit.hitHurtBox : hit.hurtBox;
-                // Non-hurtbox hits still get native handling. The tracked info is forgotten after
-                // each hit so it never leaks into a later one.
-                if (!victim)
-                    try { return nativeHit(shot, ref hit); }
-                    finally { DirectSkillKillReset.Forget(directHit); directHit = null; }
+                // Non-hurtbox hits still get native handling.
+                if (!victim) return RunNative(shot, ref hit);
                 HealthComponent health = victim.healthComponent;
                 // A zero distance means an overlap at the start, so the origin stands in as the
                 // contact point.
@@ -82,9 +86,7 @@
                 // With triggerCover the targets are handed to OnCuiImpact only after Fire, outside
                 // the hit callback.
                 if (!triggerCover) WeiBonds.DirectHit(body, health, point, DinnerStrike.Cui);
-                bool hitResult;
-                try { hitResult = nativeHit(shot, ref hit); }
-                finally { DirectSkillKillReset.Forget(directHit); directHit = null; }
+                bool hitResult = RunNative(shot, ref hit);
                 bool damaged = !health || !health.alive || health.combinedHealth + health.barrier < healthBefore;
                 if (damaged && !landed) firstContact = point; landed |= damaged;
                 if (triggerCover && health) (coverTargets ??= new List<HealthComponent>()).Add(health);
